Sixteen-digit card numbers starting with 3090–3094 or 3096–3099 come back from CreditCardType as Diners. The JCB pattern in the same branch plainly means to claim them, because it accepts 309 followed by anything but 5. Callers that show or store the card type therefore get the wrong one. These numbers should be classified as JCB. Please also make the multi-digit prefix rules readable and reviewable in one place, since the overlap is hard to see in today's regular expressions. Every other number, including masked and short ones, must keep its current type.

CreditCardType settles a few exact BINs and the EBT check first, then switches on the first digit of the number. Most digits map straight to one family, but the "3" case has to separate three types. It does so with two regular expressions, dinersRegEx and jCBRegex, and falls back to Amex when neither applies. The "6" case has one exception of its own, the prefix 679999, which returns MasterCard instead of Discover.

The fault is an overlap between the two expressions. dinersRegEx lists 309 as a complete three-digit prefix, so it matches every number from 3090 to 3099. jCBRegex contains the alternative 30(?:8[89]|[9][^5]), which means 3088, 3089 and any 309x except 3095. The Diners test runs first and returns at once, so the 309 part of the JCB expression can never take effect.

I read this as an oversight rather than a deliberate priority. Nobody writes [^5] after 309 unless 3095 is meant to go elsewhere while the other nine prefixes are meant to be JCB. The comment beside the Diners test mentions that a "36" or "38" prefix is never JCB, which is true and harmless, because jCBRegex has no such prefixes. It does not mention 309, which is the only prefix for which the order of the two tests matters.

Take 3096000000000000, which has sixteen characters. Under the present lines first4Digits is 3096, dinersRegEx matches on 309, and the result is Diners. Under the new lines the JCB range from 3096 to 3102 is reached first, the length is 16, and the result is JCB. For 3095000000000000 the result is Diners both before and after, because no JCB range contains 3095 and the 309 range still belongs to Diners.

The smallest repair would be to swap the two regular expression tests. That would give the right answer, but the reason for the order would still be buried in nested groups such as (?:[1][^01]|(?:[2][0]|[5][89])), where the overlap went unnoticed. Anyone checking a prefix has to expand the pattern by hand. I prefer to write the prefixes as inclusive numeric ranges, which can be read and compared directly with a published list of card ranges.

Expanding jCBRegex gives six ranges of four-digit prefixes: 3088–3094, 3096–3102, 3112–3120, 3158–3159, 3337–3349 and 3528–3589. Several alternatives that look separate turn out to be contiguous. For example, 3337 to 3339 and 3340 to 3349 form one range, and so do 311 followed by 2 to 9 and the single prefix 3120. The Diners expression becomes 300–305, 309, 36 and 38–39.

Narrowing Diners to 3095 is another option, and it looks tidier at first. However, the JCB test only applies to numbers of sixteen characters. A fourteen-digit number starting with 3096 is Diners today, and with the narrower range it would match nothing and fall through to Amex. Keeping 309 as a Diners prefix and placing the JCB ranges ahead of it changes only the sixteen-character numbers that the JCB expression already names.

Each range needs its own prefix length, because the list mixes two, three, four and six digits. I derive that length from the first value of the range, parse the same number of leading characters, and compare the two as integers. This also handles short input correctly. The input "36" still matches the two-digit Diners range, while a four-digit range sees the value 36 and rejects it. The comparison with the required card length comes last, after the prefix has matched, so a null number is rejected before its Length is read.

Masked numbers need care. The present "3" case parses the first four characters and returns Amex when that fails, so "36**" is Amex even though it starts with a Diners prefix. One could argue that Diners is a better answer, but that is a separate decision and would surprise callers who pass masked values. The range lookup therefore starts with the same parse of four characters and reports no match when it fails, which leaves the number to the first-digit switch and so to Amex.

The 679999 exception belongs in the same list, since it is also a multi-digit prefix that overrides a first-digit family. In the present "6" case, a failed parse gives 0 and returns Discover, 679999 returns MasterCard, and everything else returns Discover. With 679999 handled earlier, the case only has to return Discover. The number 6799990000000000 still gives MasterCard, and a masked "6***" still gives Discover.

The lookup has to sit after the EBT check and before the first-digit switch. Placing it there keeps the existing priority of the exact BINs, so a number that is recognised as EBT today is never examined against the ranges. Within the list the first match wins, and the only overlapping entries are the 309 ones. I state that dependency in the comment on the list, so that a later reordering does not bring the fault back. I keep the switch itself, because a single digit per family is already clear and a table would add nothing there.

The file's header comment and the summary on CreditCardType both describe exact BINs followed directly by the first digit. That description would become incomplete, so both need to mention the range step. The new range type and the list can stay private, because callers only need the EnumCardTypes value. The signature of CreditCardType and the enum values do not change.

Callers see one difference. The gateway receipt stores the result of CreditCardType as its card type, so a sixteen-digit number in the corrected ranges will now be recorded there as JCB. The validation code compares the result with Unknown and with Amex, and the affected numbers were neither before and are neither afterwards, so those decisions should hold. Any place that treats Diners and JCB differently, for example in an EMV path, probably benefits but still has to be checked.

Tests should pin both ends of each JCB range with sixteen-digit numbers, plus the neighbours just outside, such as 3103 and 3527, which must give Amex. The 309 group deserves its own cases: 3094 and 3096 give JCB, 3095 gives Diners, and a fourteen-digit 3096 number stays Diners. I would also cover "36" as Diners, "36**" as Amex, 679999 as MasterCard, 679998 as Discover, and an ordinary number for each remaining first digit. Together these cover the correction and the promise that nothing else moves.

@@ -4,8 +4,8 @@
  * non-empty magstripe through ParseMagstripe when it is assigned. Its expiry getters and setters
  * pass values through solvodexValidate.CreditCard. ValidMagstripe may reassign MagStripe to a
  * single valid track, so later reads of MagStripe, GetTrack1 and GetTrack2 see the reduced value.
- * CreditCardType applies exact BIN checks before a first-digit switch, so those BINs win over the
- * general ranges.
+ * CreditCardType applies exact BIN checks, then the ordered PrefixRanges list, then a first-digit
+ * switch, so the more specific prefixes win over the general families.
  */
 using System;
 using System.Linq;
@@ -360,7 +360,8 @@
         }
 
         /// <summary>
-        /// Exact BIN matches are checked first; then the first digit picks the family. For example,
+        /// Exact BIN matches are checked first, then PrefixRanges; the first digit picks the family
+        /// of every number that is still undecided. For example,
         /// "659999…" returns DonorsFund rather than Discover. Any exception is logged and rethrown
         /// unchanged.
         /// </summary>
@@ -380,6 +381,10 @@
                 if (solvodexCore.IsEbtOrEwicBin(bin))
                     return EnumCardTypes.EBT;
 
+                EnumCardTypes rangeType = PrefixRangeType(cardNumber);
+                if (rangeType != EnumCardTypes.Unknown)
+                    return rangeType;
+
                 string firstDigit = Strings.Left(cardNumber, 1);
                 switch (firstDigit ?? "")
                 {
@@ -392,26 +397,8 @@
 
                     case "3":
                         {
-                            int first4Digits;
-                            // The prefix begins with "3", so the value is 0 only when TryParse
-                            // fails on non-digit characters.
-                            int.TryParse(Strings.Left(cardNumber, 4), out first4Digits);
-                            if (first4Digits == 0)
-                                return EnumCardTypes.Amex;
-                            string dinersRegEx = @"^(300|301|302|303|304|305|309|36|38|39)";
-                            string jCBRegex = @"(^(35(?:2[89]|[3-8][\d])))|(^(30(?:8[89]|[9][^5])))|(^(31(?:0[012]|(?:[1][^01]|(?:[2][0]|[5][89])))))|(^(33(?:3[7-9]|[4][\d])))";
-                            // Diners is tested before JCB, so a "36" or "38" prefix is never JCB.
-                            if (System.Text.RegularExpressions.Regex.IsMatch(cardNumber, dinersRegEx))
-                                return EnumCardTypes.Diners;
-                            // JCB is only considered for 16-character numbers; for example, a
-                            // 16-digit number starting "3528" returns JCB. Other numbers starting
-                            // with 3 that are not Diners fall through to Amex.
-                            if (cardNumber.Length == 16)
-            {
-                            if (System.Text.RegularExpressions.Regex.IsMatch(cardNumber, jCBRegex))
-                                    return EnumCardTypes.JCB;
-            }
-
+                            // JCB and Diners prefixes were already taken by PrefixRanges; masked
+                            // numbers such as "36**" also end up here.
                             return EnumCardTypes.Amex;
                         }
 
@@ -427,14 +414,7 @@
 
                     case "6":
                         {
-                            int first6Digits;
-                            int.TryParse(Strings.Left(cardNumber, 6), out first6Digits);
-                            // A zero value here means the six-character prefix did not parse as an
-                            // integer.
-                            if (first6Digits == 0) // discover regex ^6(?:011[0-9]{12}|5[0-9]{14}|4[4-9][0-9]{13}|22(?:12[6-9]|1[3-9][0-9]|[2-8][0-9]{2}|9[01][0-9]|92[0-5])[0-9]{10})$/
-                                return EnumCardTypes.Discover;
-                            else if (first6Digits == 679999)
-                                return EnumCardTypes.MasterCard;
+                            // The MasterCard prefix 679999 was already taken by PrefixRanges.
                             return EnumCardTypes.Discover;
                         }
 
@@ -456,6 +436,43 @@
             }
         }
 
+        /// <summary>
+        /// Checked in order; the first match wins. The JCB ranges must stay ahead of Diners: both
+        /// claim 309, and Diners keeps only 3095 and the numbers that are not 16 characters long.
+        /// </summary>
+        private static readonly PrefixRange[] PrefixRanges =
+        {
+            new PrefixRange(EnumCardTypes.JCB, 3088, 3094, 16),
+            new PrefixRange(EnumCardTypes.JCB, 3096, 3102, 16),
+            new PrefixRange(EnumCardTypes.JCB, 3112, 3120, 16),
+            new PrefixRange(EnumCardTypes.JCB, 3158, 3159, 16),
+            new PrefixRange(EnumCardTypes.JCB, 3337, 3349, 16),
+            new PrefixRange(EnumCardTypes.JCB, 3528, 3589, 16),
+            new PrefixRange(EnumCardTypes.Diners, 300, 305),
+            new PrefixRange(EnumCardTypes.Diners, 309, 309),
+            new PrefixRange(EnumCardTypes.Diners, 36, 36),
+            new PrefixRange(EnumCardTypes.Diners, 38, 39),
+            new PrefixRange(EnumCardTypes.MasterCard, 679999, 679999)
+        };
+
+        /// <summary>
+        /// Returns Unknown when no range matches, or when the first four characters do not parse as
+        /// a number, e.g. "36**", so that masked numbers are left to the first digit.
+        /// </summary>
+        private static EnumCardTypes PrefixRangeType(string cardNumber)
+        {
+            int first4Digits;
+            if (!int.TryParse(Strings.Left(cardNumber, 4), out first4Digits))
+                return EnumCardTypes.Unknown;
+
+            foreach (PrefixRange range in PrefixRanges)
+            {
+                if (range.Matches(cardNumber))
+                    return range.CardType;
+            }
+            return EnumCardTypes.Unknown;
+        }
+
         public static bool IsDonorsFundBin(string bin)
         {
             return bin == "659999";
@@ -474,6 +491,38 @@
         public static bool IsOJCBin(string Bin)
         {
             return Bin == "690066";
+        }
+
+        /// <summary>
+        /// An inclusive range of card number prefixes for one card type. Both ends must have the
+        /// same number of digits. A card length of 0 accepts any length.
+        /// </summary>
+        private class PrefixRange
+        {
+            public readonly EnumCardTypes CardType;
+            private readonly int _first;
+            private readonly int _last;
+            private readonly int _prefixLength;
+            private readonly int _cardLength;
+
+            public PrefixRange(EnumCardTypes cardType, int first, int last, int cardLength = 0)
+            {
+                CardType = cardType;
+                _first = first;
+                _last = last;
+                _prefixLength = first.ToString().Length;
+                _cardLength = cardLength;
+            }
+
+            public bool Matches(string cardNumber)
+            {
+                int prefix;
+                if (!int.TryParse(Strings.Left(cardNumber, _prefixLength), out prefix))
+                    return false;
+                if (prefix < _first || prefix > _last)
+                    return false;
+                return _cardLength == 0 || cardNumber.Length == _cardLength;
+            }
         }
 
         public enum EnumEncodingScheme
